When a plan is built, each ledger line's DC-exempt reason is worked out again at every step that needs it, and the whole-slip case is tested twice. Decide the reason once per line so the VAT split and the totals cannot drift apart. Every plan result must stay the same.

For each slip, the exempt reason of a line is asked for in three places: in the sum behind zeroVat, at the top of the loop, and again in the review check when cashVat is zero. The answers agree only because all three call Reason with the same inputs. The word test also squeezes the product name afresh for every word, although the name does not change between words.

The condition for splitting a Kind 3 line asks for both !isWhole and an empty reason. Reason returns "전표" first whenever isWhole is true, so an empty reason already means the slip is not wholly exempt, and the extra test only makes a reader wonder which case it covers. I want to pair each line with its reason as soon as the lines are read, and let the sums, the loop and the review check all use that pair. Caching reasons by product id would be weaker, because the result also depends on the name and on the slip. A plain list of pairs keeps the line order and needs no new type.

Take a slip whose Kind 2 lines are 70000 with no reason and 30000 with "품목", plus a Kind 3 line of 10000 with no reason. Today cashVat is 100000 and zeroVat is 30000, with the reason of each Kind 2 line computed once for the sum and once more in the loop. With the pairs the two sums are identical and each reason is computed once. For a name that matches neither of two words, Squeeze runs twice per check now and once afterwards. On a wholly exempt slip the Kind 3 line carries "전표", so it still skips the split.

A null product name still goes through Squeeze as before. Tests should pin the split for the slip above, a wholly exempt slip with a Kind 3 line, and the review message when cashVat is zero while another line is exempt.

@@ -72,18 +72,20 @@
             {
                 if (isWhole) return "전표";
                 if (l.ProductId > 0 && chosen.Contains(l.ProductId)) return "품목";
-                return words.Any(w => Squeeze(l.ProductName).Contains(w, StringComparison.OrdinalIgnoreCase)) ? "단어" : "";
+                var name = Squeeze(l.ProductName);
+                return words.Any(w => name.Contains(w, StringComparison.OrdinalIgnoreCase)) ? "단어" : "";
             }
             decimal exemptAmount = 0m;
-            var vats = db.GetLineVats(s.Id);
+            // Each line's reason is decided once here; the sums, the split and the review check
+            // below all read it.
+            var lines = db.GetLineVats(s.Id).Select(l => (Line: l, Reason: Reason(l))).ToList();
             // The total of Kind 2 lines and the exempt part of that total give the share used to
             // split each Kind 3 line below.
-            var cashVat = vats.Where(l => l.Kind == 2).Sum(l => l.Amount);
-            var zeroVat = vats.Where(l => l.Kind == 2 && Reason(l).Length > 0).Sum(l => l.Amount);
-            foreach (var l in vats)
+            var cashVat = lines.Where(x => x.Line.Kind == 2).Sum(x => x.Line.Amount);
+            var zeroVat = lines.Where(x => x.Line.Kind == 2 && x.Reason.Length > 0).Sum(x => x.Line.Amount);
+            foreach (var (l, reason) in lines)
             {
-                var reason = Reason(l);
-                if (l.Kind == 3 && !isWhole && reason.Length == 0)
+                if (l.Kind == 3 && reason.Length == 0)
                 {
                     // Example: cashVat 100000 and zeroVat 30000 give a ratio of 0.3, so a 10000
                     // line puts 3000 under 별도 품목 세액 and 7000 into the DC target.
@@ -91,7 +93,7 @@
                     // Review is flagged when there are no Kind 2 amounts but some other line is
                     // exempt, or when the ratio leaves 0..1, which negative amounts can cause; the
                     // clamp still keeps the split within the line.
-                    if (cashVat == 0m && vats.Any(x => x.Kind != 3 && Reason(x).Length > 0) || ratio < 0m || ratio > 1m)
+                    if (cashVat == 0m && lines.Any(x => x.Line.Kind != 3 && x.Reason.Length > 0) || ratio < 0m || ratio > 1m)
                         review = "별도 부가세의 과세 품목 배분을 확인해 주세요. 이 전표는 자동 결제를 기록할 수 없습니다.";
                     var allocated = Math.Round(l.Amount * Math.Clamp(ratio, 0m, 1m), 0, MidpointRounding.AwayFromZero);
                     exemptAmount += allocated;
